Every request in the chat session class repeats the same scaffolding: create the task with the same setting, write the arguments, return the chat facet, decode the reply and queue the task. viewEquip and viewItem are copies that differ only in the operation name. Each new chat request means copying this block again, and a slip in the facet or the task setting is easy to miss. The class should build and queue a chat request in one place. What goes on the wire, the replies and what every caller receives must stay exactly as they are.

Today each of the five public request methods builds its own AsyncTask from scratch. Each one calls GameSession.CreateAsyncTask with its operation name and the literal 3. It assigns a prepare delegate that writes the arguments and returns GameSession.Instance.chat, assigns an eventResponse delegate that decodes the reply, and calls queueAsyncTask. Only three parts vary between methods: the operation name, the arguments written and the way the reply is decoded. The rest is the same boilerplate, repeated five times.

The clearest case is viewEquip and viewItem. The doc comment above them already says they send the same id and decode the same ItemView, and differ only in the remote operation name. Yet each spells out about sixteen lines of task setup, with mixed tab and space indentation copied from one to the other. viewHero has the same single-id request shape and only decodes a HeroView instead. The two challenge methods carry the same scaffolding around their own argument lists.

The cost is in maintenance. The facet returned from prepare and the task setting of 3 sit in five separate places. If either ever has to change, every copy has to change the same way. A new chat request is most easily written by copying one of these blocks, so the duplication spreads. Argument order also matters: beginChallenge writes roleID before formationID, the reverse of its parameter order. In a copied block, that detail is buried among lines that look like every other method.

My plan is one private helper that takes the operation name, a writer for the arguments and a reader for the reply. It creates the task with the same setting of 3, sets prepare so that it runs the writer and returns GameSession.Instance.chat, sets eventResponse so that it runs the reader, and queues the task. Every public method then passes only what is specific to it. On top of that I add a second small helper for the ItemView shape: it writes one id, decodes an ItemView and hands it to a delivery action. viewEquip and viewItem each become a single line that names their operation.

For the helper parameters I use System.Action with full qualification instead of adding a using System directive. The file already imports Ice and SLua, and bringing System in as well could create ambiguous simple names later. Ice has its own Exception and Object, for instance. The qualified name keeps lookup exactly as it is now. Inside the helper, the two anonymous methods assigned to task.prepare and task.eventResponse have the same shape as the ones in place today. Whatever delegate types those members have, they accept the assignments just as they do now.

I considered a generic helper constrained on a common read method, so that ItemView, HeroView and PvpOpponentFormationView could share one decode path. I don't know whether those protocol classes share an interface for __read, and I shouldn't assume one. Passing a reader delegate avoids the question. Each caller news up its own type and calls __read on it, exactly as now. That is also why viewHero and the challenge methods keep their decode code inline and go through the general helper, not the ItemView one.

The typed callbacks need one small adjustment. Callback_Chat_viewEquip and Callback_Chat_viewItem are their own delegate types and don't convert implicitly to System.Action<ItemView>. So viewEquip passes delegate(ItemView info) { successCallback(info); }, and viewItem does the same. The result is the same as today. The callback runs with the decoded ItemView, and a null callback still fails at the same moment, when the reply arrives.

Both helpers stay private. The public surface stays the same: viewEquip, viewItem, viewHero, beginChallenge and endChallenge keep their names and parameter lists. UIUtils keeps calling viewEquip and viewItem with lambdas over ItemView, and the Lua binding keeps calling all five with the same arguments. The binding is probably generated from public members only. A public helper with System.Action parameters could start appearing in it, which is another reason to keep the helpers private.

Timing matters as well. Today the task is created and queued immediately when the public method is called, while prepare runs later when the queue sends it. The arguments it writes are the ones captured in the closure. Under the helper nothing changes. queueChatRequest creates and queues the task synchronously, and the writer closure captures the same parameters, so prepare still writes what the caller passed. The reader closures in beginChallenge still capture roleName, roleHead, vip, sex and level for FormationDetail.FromPvpOpponentFormationView. The doc comment that says those parameters are captured by the closure stays true.

Each method's comments move with its code. The note in endChallenge that remainHero is narrowed to one byte, with 300 sent as 44, stays next to the writeByte call, because the cast is unchanged. The reply comment also stays, along with the null check in beginChallenge before callback.vcall. viewHero still calls callback.Call with no guard, as it does now.

Take viewEquip("e1", cb) as an example. Today this queues a task named "viewEquip" with setting 3, writes the string "e1", returns the chat facet, and on reply reads an ItemView and calls cb with it. Afterwards queueItemView calls queueChatRequest("viewEquip", ...). That creates the task with the same name and setting, writes "e1", returns the chat facet, reads an ItemView and calls cb. Now take endChallenge("t9", 1, 300, fn). Today it writes "t9", the int 1 and the byte 44, then reads one string and calls fn.Call with it. Afterwards the writer does exactly the same three writes in the same order, and the reader does the same single readString and Call.

Since the change is meant to be behaviour-preserving, a test should capture the bytes that prepare writes for each operation and compare them with the current output. That means "e1" alone for viewEquip and viewItem, and for beginChallenge roleID then formationID. For endChallenge it means the string, the int and the narrowed byte, with 300 still giving 44. The test should also check that prepare returns GameSession.Instance.chat and that the task name equals the operation name. On the reply side, feeding an encoded ItemView should reach the typed callback unchanged. For beginChallenge with a null Lua callback, the reader should still complete without throwing.

The file header describes each method as queuing an AsyncTask whose prepare writes its arguments and returns GameSession.Instance.chat. That is still true, since the shared helper does exactly that on each method's behalf, so it needs no correction. The doc comment on viewEquip and viewItem becomes more obviously true, because each method now consists of little more than its operation name.

@@ -16,69 +16,71 @@
         return true;
     }
 
+    /// <summary>
+    /// Queues one request on the chat facet. write puts the arguments on the stream in the order
+    /// the server expects and read decodes the reply; the task setting and the facet are chosen
+    /// here once for every request in this class.
+    /// </summary>
+    private static void queueChatRequest(string operation, System.Action<Ice.OutputStream> write, System.Action<Ice.BasicStream> read)
+    {
+        AsyncTask task = GameSession.CreateAsyncTask(operation, 3);
+
+        task.prepare = delegate(Ice.OutputStream stream)
+        {
+            write(stream);
+            return GameSession.Instance.chat;
+        };
+
+        task.eventResponse = delegate(Ice.BasicStream stream)
+        {
+            read(stream);
+        };
+
+        GameSession.Instance.queueAsyncTask(task);
+    }
+
+    /// <summary>
+    /// Sends a single id and decodes an ItemView, the shape shared by viewEquip and viewItem.
+    /// </summary>
+    private static void queueItemView(string operation, string id, System.Action<ItemView> deliver)
+    {
+        queueChatRequest(operation, delegate(Ice.OutputStream stream)
+        {
+            stream.writeString(id);
+        }, delegate(Ice.BasicStream stream)
+        {
+            ItemView info = new ItemView();
+            info.__read(stream);
+            deliver(info);
+        });
+    }
+
 	/// <summary>
 	/// viewEquip and viewItem send the same id and decode the same ItemView. They differ only in
 	/// the remote operation name.
 	/// </summary>
 	public static void viewEquip(string id, Callback_Chat_viewEquip successCallback)
     {
-        AsyncTask task = GameSession.CreateAsyncTask("viewEquip", 3);
-
-        task.prepare = delegate(Ice.OutputStream stream)
-                {
-					stream.writeString(id);
-                    return GameSession.Instance.chat;
-                };
-
-        task.eventResponse = delegate(Ice.BasicStream stream)
-                {
-					ItemView info = new ItemView();
-                    info.__read(stream);
-					successCallback(info);
-                };
-
-        GameSession.Instance.queueAsyncTask(task);
+        queueItemView("viewEquip", id, delegate(ItemView info) { successCallback(info); });
     }
 
 	public static void viewItem(string id, Callback_Chat_viewItem successCallback)
     {
-        AsyncTask task = GameSession.CreateAsyncTask("viewItem", 3);
-
-        task.prepare = delegate(Ice.OutputStream stream)
-                {
-					stream.writeString(id);
-                    return GameSession.Instance.chat;
-                };
-
-        task.eventResponse = delegate(Ice.BasicStream stream)
-                {
-					ItemView info = new ItemView();
-                    info.__read(stream);
-					successCallback(info);
-                };
-
-        GameSession.Instance.queueAsyncTask(task);
+        queueItemView("viewItem", id, delegate(ItemView info) { successCallback(info); });
     }
 
     public static void viewHero(string id, LuaFunction callback)
     {
-        AsyncTask task = GameSession.CreateAsyncTask("viewHero", 3);
-
-        task.prepare = delegate(Ice.OutputStream stream)
-                {
-					stream.writeString(id);
-                    return GameSession.Instance.chat;
-                };
-
-        task.eventResponse = delegate(Ice.BasicStream stream)
-                {
-					HeroView info = new HeroView();
-                    info.__read(stream);
-                    // The decoded HeroView is passed to Lua through Call.
-                    callback.Call(info);
-                };
-
-        GameSession.Instance.queueAsyncTask(task);
+        queueChatRequest("viewHero", delegate(Ice.OutputStream stream)
+        {
+            stream.writeString(id);
+        }, delegate(Ice.BasicStream stream)
+        {
+            HeroView info = new HeroView();
+            info.__read(stream);
+            // The decoded HeroView is passed to Lua through Call.
+            callback.Call(info);
+        });
     }
 
     /// <summary>
@@ -88,16 +90,11 @@
     /// </summary>
     public static void beginChallenge(string formationID, string roleID, string roleName, string roleHead, int vip, int sex, int level, LuaFunction callback)
     {
-        AsyncTask task = GameSession.CreateAsyncTask("beginChallenge", 3);
-
-        task.prepare = delegate(Ice.OutputStream stream)
+        queueChatRequest("beginChallenge", delegate(Ice.OutputStream stream)
         {
             stream.writeString(roleID);
             stream.writeString(formationID);
-            return GameSession.Instance.chat;
-        };
-
-        task.eventResponse = delegate(Ice.BasicStream stream)
+        }, delegate(Ice.BasicStream stream)
         {
             PvpOpponentFormationView formationInfo = new PvpOpponentFormationView();
             formationInfo.__read(stream);
@@ -105,32 +102,23 @@
             // A null Lua callback is allowed; the formation is still built but not delivered.
             if (callback != null)
                 callback.vcall(formation);
-        };
-
-        GameSession.Instance.queueAsyncTask(task);
+        });
     }
 
     public static void endChallenge(string targetID, int resFlag, int remainHero, LuaFunction callback)
     {
-        AsyncTask task = GameSession.CreateAsyncTask("endChallenge", 3);
-
-        task.prepare = delegate(Ice.OutputStream stream)
+        queueChatRequest("endChallenge", delegate(Ice.OutputStream stream)
         {
             stream.writeString(targetID);
             stream.writeInt(resFlag);
             // remainHero is narrowed to one byte, so only 0 to 255 arrive unchanged; for example,
             // 300 is sent as 44.
             stream.writeByte((byte)remainHero);
-            return GameSession.Instance.chat;
-        };
-
-        task.eventResponse = delegate(Ice.BasicStream stream)
+        }, delegate(Ice.BasicStream stream)
         {
             // The reply is a single string, passed unchanged to Lua.
             string guid = stream.readString();
             callback.Call(guid);
-        };
-
-        GameSession.Instance.queueAsyncTask(task);
+        });
     }
 }
